When extending the display fails on the mirrored-screen notice, the whole row, buttons included, is replaced by one warning. The operator can then neither try again nor dismiss the notice from the row. Nothing stops a second press on Extend while the first attempt is still running, either.

After a failure the row should show the failure warning with Extend and Not now still beside it, as often as it fails. Extend should not accept another press until the running attempt reports back, while Not now stays usable. A successful extend should leave the banner as it is, and the first-shown notice should not change.

The mirrored-screen notice is a `DockPanel` with a button strip on the right and a warning banner in the remaining space. The Extend button calls `screen.Extend` with a callback. When `ok` is true the callback returns at once and the row stays as it was. When `ok` is false it calls `row.Children.Clear()` and adds a single banner with the `WinCustomerScreenExtendLinux` text. The strip is a child of that row, so Not now disappears together with Extend.

That leaves a dead end at the point where the operator most needs a way out. The window sets `_screenNotice.Content` from `PosScreenNoticeBar.Build`, so the row goes away only when something makes the window build the content again. `DismissNotice` is the notice's own way to ask to be closed, and after a failure no button is left to call it. A warning the operator has read and cannot clear is a poor thing to leave on a till.

The second gap is in the same handler. It does nothing to the button before it calls `screen.Extend`, so pressing twice starts two calls, each with its own callback. If the first fails and the second succeeds, the row has already lost its buttons and still shows the failure text. Once the button survives a failure, and pressing it again is an expected action, allowing only one attempt at a time matters more than it does now.

The smallest sound remedy is to stop clearing the row and exchange only the banner. `copy` already holds the banner control, so the callback can remove that control from `row.Children`, store the failure banner in `copy`, and add it. The button strip is never touched. I considered keeping `Clear()` and building a fresh strip for the failed state, but that needs a second Extend button with the same handler, and so either a recursive helper or duplicated code. Exchanging one child gives the same result with the controls that already exist.

Order matters here, because a `DockPanel` gives its leftover space to its last child. The strip goes in before the banner for that reason, and the replacement keeps to it: after the old banner is removed the strip is the only child, and adding the new banner puts it last again. Storing the new banner back in `copy` is what makes a second failure work. Without that, the next callback would try to remove the mirrored banner, which is already gone, and the row would collect two failure banners. I extend the comment at the end of the method so that a later reader knows the handler depends on this order too.

For the repeated press, the handler sets `IsEnabled` to false on the Extend button before it calls `screen.Extend`, and the callback sets it back to true first thing, whatever the result. Enabling it on success as well is deliberate: that path leaves the banner in place, and if the window does not rebuild the notice then, the row should not be left with a dead primary button. The lambda has to refer to the button it belongs to, so the variable is declared before the button is created. I disable only Extend and not the whole strip, so if a callback is slow or never arrives the operator can still press Not now.

Take one press that reports `ok` as false. Today the row goes from two children, strip and mirrored banner, to one, the failure banner. With the new handler it still has two, the strip with both buttons and the failure banner. A second press that also fails leaves two children again. With `ok` as true the mirrored banner stays in both cases, and Extend ends up enabled.

If Not now is pressed during an attempt and the window drops the row, the late callback only alters controls that are no longer displayed, as it can today. The callback already touches `row.Children` directly, so it probably arrives on the UI thread; setting `IsEnabled` there relies on the same thing and adds no new demand. If `screen.Extend` itself throws, Extend stays disabled until the row is rebuilt, which is still to be checked, though Not now keeps working.

A test should hold the callback back and check that Extend is disabled while `pos-screen-notice-close` is still enabled. It should then report a failure and check for exactly one `pos-screen-notice` banner with the failure text, as the last child, with both buttons present and Extend enabled again. A second failure should give the same picture, and a success should leave the mirrored text in place. Any existing test that expects the buttons to vanish after a failure needs to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the customer-screen notice row, or returns null when the screen's notice is None. The
- * ExtendX11 notice gets a warning banner with extend and not-now buttons. Any other notice gets an
+ * ExtendX11 notice gets a warning banner with extend and not-now buttons. Extend takes one press at
+ * a time, and a failed extend changes the banner but keeps both buttons. Any other notice gets an
  * info banner naming the current screen's number, with swap, turn-off and close buttons. The
  * buttons dock at the right, and the banner takes the rest of the row.
  */
@@ -13,7 +14,8 @@
 namespace Garvora.Pos.App.Ui;
 
 /// <summary>
-/// The customer-screen notice bar: a mirrored-screen warning with an extend action, or a
+/// The customer-screen notice bar: a mirrored-screen warning with an extend action that can be
+/// tried again after a failure, or a
 /// first-shown notice with swap and turn-off actions. Nothing is built while the notice is hidden.
 /// </summary>
 internal static class PosScreenNoticeBar
@@ -30,21 +32,32 @@
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 8,
         };
+        // The banner now in the row. A failed extend puts another one in its place.
         Control? copy;
         if (notice == CustomerScreenNotice.ExtendX11)
         {
             copy = Ux.Banner(PosAppStrings.WinCustomerScreenMirrored, BannerTone.Warning, "pos-screen-notice");
-            actions.Children.Add(Ux.Button(PosAppStrings.WinCustomerScreenExtend, "pos-screen-notice-extend", () =>
+            // Declared first because the click handler refers to the button itself.
+            Control extend = null!;
+            extend = Ux.Button(PosAppStrings.WinCustomerScreenExtend, "pos-screen-notice-extend", () =>
+            {
+                // One attempt at a time. Only this button is disabled, so the notice can still be
+                // dismissed while the attempt runs.
+                extend.IsEnabled = false;
                 screen.Extend(ok =>
                 {
-                    // A successful extend leaves the row untouched.
+                    extend.IsEnabled = true;
+                    // A successful extend leaves the banner as it is.
                     if (ok)
                         return;
-                    // On failure the whole row, buttons included, is replaced by the single
-                    // WinCustomerScreenExtendLinux warning.
-                    row.Children.Clear();
-                    row.Children.Add(Ux.Banner(PosAppStrings.WinCustomerScreenExtendLinux, BannerTone.Warning, "pos-screen-notice"));
-                }), ButtonKind.Primary, wide: true));
+                    // On failure only the banner changes, to the WinCustomerScreenExtendLinux
+                    // warning. The buttons stay, to try again or to dismiss the notice.
+                    row.Children.Remove(copy!);
+                    copy = Ux.Banner(PosAppStrings.WinCustomerScreenExtendLinux, BannerTone.Warning, "pos-screen-notice");
+                    row.Children.Add(copy);
+                });
+            }, ButtonKind.Primary, wide: true);
+            actions.Children.Add(extend);
             actions.Children.Add(Ux.Button(PosAppStrings.WinCustomerScreenNotNow, "pos-screen-notice-close",
                 screen.DismissNotice, wide: true));
         }
@@ -67,7 +80,7 @@
         actions.Margin = new Thickness(8, 0, 0, 0);
         DockPanel.SetDock(actions, Dock.Right);
         // Actions are added before the banner because a DockPanel's last child fills the space
-        // left over.
+        // left over. The extend handler keeps this order when it replaces the banner.
         row.Children.Add(actions);
         row.Children.Add(copy!);
         return row;
